The IDE detector repeats itself in the code that decides what an install directory contains. The legacy and target executable paths are rebuilt in several methods, the trusted-target check is written out in full three times, and detection asks the disk about the same file more than once within a single decision. The post-migration states sit in nested conditional expressions that are easy to misread.

Tidy this so each rule is stated once, each detection decision rests on one look at the two files, and the state choices read top to bottom. Every state, return value and handled failure must stay as it is today.

The detector keeps answering the same small questions: where the legacy executable would sit in a directory, where the target executable would sit, and whether the target there is trusted. Today each method answers them by hand. Path.Combine with one of the two InstallerIdentity file names appears in the hint check, again for the detected location, twice more in VerifyMigration, once in TryReleaseLegacyExecutable and once in LegacyExecutables. None of these spellings is wrong, but nothing ties them together either.

The trusted-target check has the same problem in a stronger form. It is a pair, the target file name and InstallerIdentity.TargetIdeProductName, and the two must always travel together. Detect, VerifyMigration and TryReleaseLegacyExecutable each assemble that pair themselves. If someone combined the target path with the legacy product name in one of them, the compiler would accept it, because both are plain strings, and the result would simply be a trust check that never passes.

Detect also looks at the disk more often than its logic needs. It compares File.Exists(legacy) with File.Exists(target), then asks about legacy again to choose between TargetOccupied and IdentityInvalid, or asks about target again to enter the target branch. The reasoning in the comments is about a single situation, exactly one file or not, so I want that situation captured once in two booleans and every branch driven by them.

That is the only place where the work done differs at all. With stable files, the booleans hold exactly what the repeated calls return. If a file appears or vanishes between two calls, today's branches can mix two different moments, while the stored values keep the decision consistent with the comparison that led to it. I do not expect anyone to depend on the mixed outcome, and the set of possible states is unchanged.

For the paths I settle on two tiny static helpers, LegacyExecutablePath and TargetExecutablePath, each taking a directory. The plural LegacyExecutables stays, because it does a different job: it covers both the originally detected directory and the currently registered one, dropping the duplicate when they match ignoring case. It just gets its file path from the singular helper now. I considered putting path properties on IdeRegistration instead, but the hint directory has no registration, and VerifyMigration deliberately works with a freshly read location that may differ from registration.InstallLocation, so a directory argument fits all the callers.

HasTrustedTarget takes a directory as well and joins the target path to the target product name before handing over to IsTrusted. It has to be an instance method because IsTrusted is one. I am not adding a mirrored helper for the legacy side: TryReleaseLegacyExecutable already iterates over complete legacy paths, so a directory-based version would not serve it, and IsTrusted with the legacy product name is clear enough in the two places that need it.

VerifyMigration ends in one return holding three conditional operators, one of them nested in the false arm of another. I split it on the question that matters first. If the target is trusted, the answer is TargetOccupied when a legacy file is still around and IdeReady otherwise. If it is not trusted, the answer is IdeMigrationRequired only when a legacy file exists and no target file does, and IdentityInvalid in all other cases. The legacy lookup still happens before the trust check, so the order of work is the same.

Take a location holding only the legacy executable. Under the present lines legacy is true, target is false because there is nothing to trust, and the inner condition finds no target file, giving IdeMigrationRequired. The new lines skip the trusted branch and reach the same condition with the same values, so the result is again IdeMigrationRequired. Now put an untrusted target file beside that legacy one: legacy is still true, but the target file exists, so both versions return IdentityInvalid.

Detect deserves the same check. With both executables in the location, the present comparison is true equals true, the second legacy lookup is true and the state is TargetOccupied; with hasLegacy and hasTarget both true, the new code picks TargetOccupied without asking again. With neither file, both booleans are false, they are equal, and the state is IdentityInvalid as before. With only the target, the booleans differ and the target branch runs, ending in IdeReady with the Target layout if it is trusted and IdentityInvalid if not.

ReadCurrentLocation chains its states in one expression too, and guard clauses suit it better. No registration gives NoIde, more than one gives AmbiguousIde, and a single one gives IdentityInvalid or IdeReady depending on whether its location is null. The out parameter is still assigned before any return, and it still stays null unless exactly one registration was read. I keep the count tests ahead of the null test, since a null location with several registrations must be reported as ambiguous, not invalid.

In TryReleaseLegacyExecutable the two catch blocks around the delete do the same thing, so I fold them into one handler with an exception filter naming IOException and UnauthorizedAccessException. A bare catch of Exception would be shorter but would swallow failures that currently escape, and that would be a behaviour change. The program calls this method and then asks VerifyMigration for the final state, so a refused delete has to keep returning false quietly for that second call to report what is left on disk.

All the public signatures stay put, so callers need no attention. Tests should pin the state tables rather than the helpers: legacy only, target only, both and neither for Detect, and for VerifyMigration the combinations of a remaining legacy file with a trusted, an untrusted and an absent target. A read-only legacy file and one held open by another handle would cover the release path, the first deleted and the second giving false. The trusted cases need suitably signed files, so whether the existing tests can stage them still has to be checked.

@@ -120,28 +120,27 @@
             // A legacy IDE directory hint that names a different existing directory holding either
             // IDE executable means two installations compete.
             if (hint != null && Directory.Exists(hint) && !string.Equals(hint, location, StringComparison.OrdinalIgnoreCase) &&
-                (File.Exists(Path.Combine(hint, InstallerIdentity.LegacyIdeExecutableFileName)) ||
-                    File.Exists(Path.Combine(hint, InstallerIdentity.TargetIdeExecutableFileName))))
+                (File.Exists(LegacyExecutablePath(hint)) || File.Exists(TargetExecutablePath(hint))))
             {
                 return new IdeDetectionResult(IdeDetectionState.AmbiguousIde, registration);
             }
-            string legacy = Path.Combine(location, InstallerIdentity.LegacyIdeExecutableFileName);
-            string target = Path.Combine(location, InstallerIdentity.TargetIdeExecutableFileName);
+            bool hasLegacy = File.Exists(LegacyExecutablePath(location));
+            bool hasTarget = File.Exists(TargetExecutablePath(location));
             // Exactly one executable must exist. Both means the target name is already taken;
             // neither means the directory is not an IDE install.
-            if (File.Exists(legacy) == File.Exists(target))
-            {
-                return new IdeDetectionResult(File.Exists(legacy) ? IdeDetectionState.TargetOccupied : IdeDetectionState.IdentityInvalid, registration);
-            }
-            if (File.Exists(target))
+            if (hasLegacy == hasTarget)
+            {
+                return new IdeDetectionResult(hasLegacy ? IdeDetectionState.TargetOccupied : IdeDetectionState.IdentityInvalid, registration);
+            }
+            if (hasTarget)
             {
                 // A trusted target executable means migration already happened, and the result
                 // carries the Target layout.
-                return IsTrusted(target, InstallerIdentity.TargetIdeProductName)
+                return HasTrustedTarget(location)
                     ? new IdeDetectionResult(IdeDetectionState.IdeReady, registration.WithLayout(IdeLayout.Target))
                     : new IdeDetectionResult(IdeDetectionState.IdentityInvalid, registration);
             }
-            if (!IsTrusted(legacy, InstallerIdentity.LegacyIdeProductName))
+            if (!IsTrusted(LegacyExecutablePath(location), InstallerIdentity.LegacyIdeProductName))
             {
                 return new IdeDetectionResult(IdeDetectionState.IdentityInvalid, registration);
             }
@@ -173,12 +172,13 @@
             // Legacy executables are looked for in both the originally detected directory and the
             // currently registered one.
             bool legacy = LegacyExecutables(registration, location).Any(File.Exists);
-            bool target = IsTrusted(Path.Combine(location, InstallerIdentity.TargetIdeExecutableFileName), InstallerIdentity.TargetIdeProductName);
-            return target
-                ? (legacy ? IdeDetectionState.TargetOccupied : IdeDetectionState.IdeReady)
-                : legacy && !File.Exists(Path.Combine(location, InstallerIdentity.TargetIdeExecutableFileName))
-                    ? IdeDetectionState.IdeMigrationRequired
-                    : IdeDetectionState.IdentityInvalid;
+            if (HasTrustedTarget(location))
+            {
+                return legacy ? IdeDetectionState.TargetOccupied : IdeDetectionState.IdeReady;
+            }
+            return legacy && !File.Exists(TargetExecutablePath(location))
+                ? IdeDetectionState.IdeMigrationRequired
+                : IdeDetectionState.IdentityInvalid;
         }
 
         /// <summary>
@@ -189,8 +189,7 @@
         public bool TryReleaseLegacyExecutable(IdeRegistration registration)
         {
             string location;
-            if (ReadCurrentLocation(registration, out location) != IdeDetectionState.IdeReady ||
-                !IsTrusted(Path.Combine(location, InstallerIdentity.TargetIdeExecutableFileName), InstallerIdentity.TargetIdeProductName))
+            if (ReadCurrentLocation(registration, out location) != IdeDetectionState.IdeReady || !HasTrustedTarget(location))
             {
                 return false;
             }
@@ -206,11 +205,7 @@
                     File.SetAttributes(legacy, FileAttributes.Normal);
                     File.Delete(legacy);
                 }
-                catch (IOException)
-                {
-                    return false;
-                }
-                catch (UnauthorizedAccessException)
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
                 {
                     return false;
                 }
@@ -222,17 +217,39 @@
         {
             List<IdeRegistration> current = Read(registration.AppId, registration.Hive);
             location = current.Count == 1 ? current[0].InstallLocation : null;
-            return current.Count == 0 ? IdeDetectionState.NoIde
-                : current.Count > 1 ? IdeDetectionState.AmbiguousIde
-                : location == null ? IdeDetectionState.IdentityInvalid
-                : IdeDetectionState.IdeReady;
+            if (current.Count == 0)
+            {
+                return IdeDetectionState.NoIde;
+            }
+            if (current.Count > 1)
+            {
+                return IdeDetectionState.AmbiguousIde;
+            }
+            return location == null ? IdeDetectionState.IdentityInvalid : IdeDetectionState.IdeReady;
         }
 
         private static IEnumerable<string> LegacyExecutables(IdeRegistration registration, string location)
         {
             // When both locations are equal ignoring case, only one path is returned.
             return new[] { registration.InstallLocation, location }.Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select(directory => Path.Combine(directory, InstallerIdentity.LegacyIdeExecutableFileName));
+                .Select(LegacyExecutablePath);
+        }
+
+        private static string LegacyExecutablePath(string directory)
+        {
+            return Path.Combine(directory, InstallerIdentity.LegacyIdeExecutableFileName);
+        }
+
+        private static string TargetExecutablePath(string directory)
+        {
+            return Path.Combine(directory, InstallerIdentity.TargetIdeExecutableFileName);
+        }
+
+        // The target file name and the target product name always belong together, so callers pass
+        // only the directory. A missing target executable counts as untrusted.
+        private bool HasTrustedTarget(string directory)
+        {
+            return IsTrusted(TargetExecutablePath(directory), InstallerIdentity.TargetIdeProductName);
         }
 
         // 两个注册表视图中同一 AppId 的注册，按位置去重；位置无法确定的注册以 null 位置返回。
